Comparing two column snapshots only answers yes or no. When a report is flagged as modified, nobody can tell from the column whether its Id or name changed, whether its alias or field no longer resolves, or whether that alias or field still exists but has been redefined. These situations call for different reactions, so the distinction matters.

A caller should be able to ask a column snapshot in which parts it differs from another one, and get all of them at once. The existing yes/no comparison must keep giving the same answers and never contradict the detailed one.

Matches walks through the parts of a column in order and leaves at the first disagreement. It checks Id and Name, then whether both sides have an Alias and whether those match, then the same for Field. Each of these checks knows precisely what went wrong, and each throws that knowledge away by returning a bare false. The need here is not a faulty comparison but a lost answer: the information exists for a moment inside the method and never reaches the caller.

The most useful distinction is the one between the two inner checks. If one side has an Alias and the other has null, the column resolved in one snapshot and not in the other, which typically means that the alias was deleted, created or renamed in between. If both sides have one and they do not match, the alias is still there but its content has moved on. Someone reviewing a report would treat the first as a broken column and the second as a changed calculation, so I want them reported separately, and the same for Field.

I choose a flags enum for the result. Several parts can differ at once, for instance a changed Id together with a redefined field, and a single-valued reason would force an arbitrary priority on them. A list of message strings would also carry several findings, but callers would have to parse text to react to it, and wording does not belong in a snapshot class. The enum goes inside ColumnSnapshot, because its members only make sense for a column and a nested type cannot collide with another name in the namespace. The Flags attribute needs the System namespace imported.

I make the detailed comparison a method taking the other snapshot, not a stored property. The result belongs to a pair of snapshots, not to one of them. It also keeps the set of public properties as it is, which matters if these objects are saved somewhere; I infer that this is probable from the settable properties, and a method avoids the question altogether.

Two separate implementations of the same rules would drift apart, so Matches should hand the alias and field part over to the new method and simply test for no differences. I leave its early exits for the same reference and for differing Id or Name in place. They are cheap, and comparing resolved aliases is probably much more work, so a plain yes/no question on unrelated columns should not pay for it. Besides a cheap second look at the reference, Id and Name, the one extra cost is that a mismatching Alias no longer stops the Field from being compared. That only matters when a snapshot carries both, and the class describes a column as resolved to one or the other.

Take two snapshots with Id "7" and the same Name, where the first has an Alias and the second has null, and Field is null on both. Today Matches enters the alias block, sees that one side is null and returns false, and that is all anyone learns. With the new method the result is AliasPresence, and Matches still returns false because that is not None. If the second snapshot instead holds an Alias that does not match, Matches gives the same false today, while the detailed answer becomes AliasDefinition.

A second case shows why collecting matters. With Ids "7" and "8", equal names, and Field objects that do not match, Matches returns false at the Id check. The new method goes on and returns Id combined with FieldDefinition. When both sides have null for Alias and Field and agree on Id and Name, neither branch sets anything, the result is None, and Matches is true as it is now. An unresolved column on both sides is therefore still no difference.

Comparing a snapshot with itself deserves its own early return in the new method too. Matches answers true there without consulting the nested objects, and the two methods should agree without depending on how those objects compare to themselves. A null argument is a different matter: Matches accepts any object and keeps answering false for null, whereas the new method takes a ColumnSnapshot and expects a real one.

ReportSnapshot builds its columns through the three-argument constructor and keeps them in a list, and neither of those has to change. Tests should pin each flag on its own, at least one combination, and None for two equal unresolved columns. They should also assert for every one of those pairs that Matches is true exactly when the result is None, since that agreement is the promise most easily broken later. Presence should be tested in both directions, with the null on either side.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Calrerel.Common.Objects.Master;
 
@@ -5,10 +6,27 @@
 {
     /// <summary>
     /// Snapshot of one report column, resolved to an alias or a field through its property name. A
-    /// column matching neither keeps both Alias and Field null.
+    /// column matching neither keeps both Alias and Field null. GetDifferences tells in which parts two
+    /// snapshots disagree, and whether an alias or field is missing on one side or was redefined.
     /// </summary>
     public class ColumnSnapshot
     {
+        /// <summary>
+        /// The parts in which two columns can differ. Presence means that only one side has an alias
+        /// or field, Definition that both sides have one but the two do not match.
+        /// </summary>
+        [Flags]
+        public enum Differences
+        {
+            None = 0,
+            Id = 1,
+            Name = 2,
+            AliasPresence = 4,
+            AliasDefinition = 8,
+            FieldPresence = 16,
+            FieldDefinition = 32
+        }
+
         public AliasSnapshot Alias { get; set; }
         public FieldSnapshot Field { get; set; }
         public string Id { get; set; }
@@ -57,24 +75,33 @@
                 if (ReferenceEquals(this, snapshot)) return true; // If the references are equal, return here immediately
                 if (Id != snapshot.Id || Name != snapshot.Name) return false;
 
-                // Check to see that Column Alias field is not null
-                if (Alias != null || snapshot.Alias != null)
-                {
-                    if (Alias == null || snapshot.Alias == null) return false; // If one of them is not null, then ensure that the other one is also not null
-                    if (!Alias.Matches(snapshot.Alias)) return false;
-                }
-
-                // Check to see that Column Field is not null
-                if (Field != null || snapshot.Field != null)
-                {
-                    if (Field == null || snapshot.Field == null) return false; // If one of them is not null, then ensure that the other one is also not null
-                    if (!Field.Matches(snapshot.Field)) return false;
-                }
-
-                return true;
+                // Id and Name are equal here, so only the Alias and Field can still differ
+                return GetDifferences(snapshot) == Differences.None;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Collects every part in which this column differs from the other one. The result is None
+        /// exactly when Matches returns true.
+        /// </summary>
+        public Differences GetDifferences(ColumnSnapshot other)
+        {
+            if (ReferenceEquals(this, other)) return Differences.None;
+
+            Differences differences = Differences.None;
+            if (Id != other.Id) differences |= Differences.Id;
+            if (Name != other.Name) differences |= Differences.Name;
+
+            // Null on both sides is no difference, null on one side only is a difference in presence
+            if ((Alias == null) != (other.Alias == null)) differences |= Differences.AliasPresence;
+            else if (Alias != null && !Alias.Matches(other.Alias)) differences |= Differences.AliasDefinition;
+
+            if ((Field == null) != (other.Field == null)) differences |= Differences.FieldPresence;
+            else if (Field != null && !Field.Matches(other.Field)) differences |= Differences.FieldDefinition;
+
+            return differences;
+        }
     }
 }
